The transform suit window can only blank its equipment slots all at once. When the contents of a single equipment part change, a caller has to wipe every slot and redraw the rest, or reach into a slot and reset its icon and its destroy marker by hand. Please make it possible to clear only the slots that accept a given equipment part code. Every slot accepting that code should be cleared, and all others left untouched. A code that no slot accepts should do nothing. Clearing the whole group must keep working exactly as it does now.

The clear section offers one operation, ClearAllEquipGroupSprite. It walks EquipGroupSet.arrObj, takes the SuitSlot from each entry, calls ItemIcon.Clear() and, where a DestroyIcon is assigned, switches it off. It takes no argument, so there is no way to say which equipment part is meant. Anything wanting to blank one part has to blank them all and fill the rest in again, or repeat the icon and marker steps itself and remember both. That second route is fragile, because clearing the icon alone leaves the destroy marker showing over an empty slot.

What is missing is a clear that is narrowed by part code. Part code is the natural key, since each slot already carries its permitted codes in PermissionParts. I add a public ClearEquipGroupSprite taking the code. It visits the same arrObj entries, compares the code with each permitted code, and clears the slot on a match. It is a separate method, not an optional argument on the existing one, because the existing name says "all" and its parameterless signature should stay exactly as callers know it.

The two clears must agree on what "cleared" means. Today that meaning lives inside the loop of ClearAllEquipGroupSprite, and copying it would give two versions that can drift apart. I move the icon clear and the DestroyIcon check into a small private method, ClearSlotSprite, and have both loops call it. The order stays the same, icon first and then marker, and the null check on DestroyIcon goes along with it, so slots without a marker are still fine.

Take a group of three slots where two permit "Ring" and one permits "Cap", all showing icons. Under the present code the only call available is ClearAllEquipGroupSprite, and it leaves all three empty, so the cap has to be drawn again. With the new method, passing "Ring" empties the two ring slots and leaves the cap icon and its marker alone. Passing "Shoes", which none of the three permits, matches nothing and changes nothing. ClearAllEquipGroupSprite on the same group still empties all three.

A code may be accepted by more than one slot, and I clear all of them on purpose. The request is about the part, and stopping at the first match would leave its twin showing a stale icon. Within a single slot, though, one match is enough, so the inner loop breaks after clearing. If a slot happened to list the same code twice it would still be cleared only once. Narrowing further to one slot of a pair is a different need, and I leave it out.

Entries without a SuitSlot need a decision. The comment in ClearAllEquipGroupSprite says that it does not skip them, unlike the lookups, and that the icon clear throws. The new method has to read PermissionParts before it can decide anything, and an entry without a SuitSlot can never accept a part, so skipping it is the sensible reading. I do not carry that leniency into the full clear. There ClearSlotSprite receives the null and still throws on ItemIcon, as now. The comment gets a mention of the per-part clear so that the difference remains stated correctly.

The comparison is a plain, case-sensitive string inequality, so callers must pass the code in the form the slots hold. I do not add a return value or a message for a code that matches nothing. An unmatched clear leaves the window in a valid state, and the full clear does not report anything either.

A test should build a group with two slots sharing a code and one with another, then check that only the sharing pair is cleared and that their destroy markers go inactive. It should also cover an unknown code, a slot with no DestroyIcon, and an entry with no SuitSlot, which the per-part clear passes over. Finally, it should pin that the full clear still empties every slot.

@@ -197,25 +197,62 @@
         ///< Clear>
 
         /// <summary>
+        /// 지정한 장비 코드를 허용하는 모든 슬롯의 스프라이트를 삭제한다.
+        /// </summary>
+        /// <param name="partsCode">장비 아이템 코드.</param>
+        public void ClearEquipGroupSprite(string partsCode)
+        {
+            // The same part code can appear in several slots, and all of them are cleared.
+            foreach (var rSlot in EquipGroupSet.arrObj)
+            {
+                var rSuitSlot = rSlot.GetComponent<SuitSlot>();
+                if (null == rSuitSlot)
+                {
+                    continue;
+                }
+
+                foreach (var rCode in rSuitSlot.PermissionParts)
+                {
+                    if (partsCode != rCode)
+                    {
+                        continue;
+                    }
+
+                    ClearSlotSprite(rSuitSlot);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 모든 슬롯의 스프라이트를 삭제한다.
         /// </summary>
         public void ClearAllEquipGroupSprite()
         {
-            // Unlike the lookups, this loop does not skip children without a SuitSlot. Every entry
-            // in arrObj must carry one, or the icon clear throws.
+            // Unlike the lookups and the per-part clear, this loop does not skip children without a
+            // SuitSlot. Every entry in arrObj must carry one, or the icon clear throws.
             foreach (var rSlot in EquipGroupSet.arrObj)
             {
                 var rSuitSlot = rSlot.GetComponent<SuitSlot>();
 
-                rSuitSlot.ItemIcon.Clear();
-
-                if (null != rSuitSlot.DestroyIcon)
-                {
-                    rSuitSlot.DestroyIcon.SetActive(false);
-                }
-            }
-        }
-        
+                ClearSlotSprite(rSuitSlot);
+            }
+        }
+        
+        /// <summary>
+        /// 슬롯 하나의 아이콘과 파괴 표시를 삭제한다.
+        /// </summary>
+        /// <param name="rSuitSlot">대상 슬롯.</param>
+        private void ClearSlotSprite(SuitSlot rSuitSlot)
+        {
+            rSuitSlot.ItemIcon.Clear();
+
+            if (null != rSuitSlot.DestroyIcon)
+            {
+                rSuitSlot.DestroyIcon.SetActive(false);
+            }
+        }
+
         ///</Clear>
 
 
